The word group button only lays out terms of two or three characters properly. In a longer term, such as a four-character idiom, the gap can land in the wrong place, characters can go missing, or the previous text stays on screen, and the pinyin does not sit over the gap.

Please support terms of any length: the gap takes the place of the tested character, every other character stays, and the pinyin sits above the gap, also for a one-character term. Terms over three characters should shrink, pinyin included, to about the width of a three-character one. Two- and three-character terms must look exactly as they do now.

The button shows a term with one character replaced by a gap and places that character's pinyin above it. The layout is decided by a switch on indexx, the position of the word in the term, with cases for 0, 1 and 2 only. Inside those cases the only question asked about length is whether it is greater than 2, so everything from three characters upward is treated as exactly three. That holds for the short terms the layout was drawn for and breaks as soon as a four-character one arrives.

Each position of a four-character term fails in its own way. Take a term ABCD. With the word at index 1, the code removes B and builds the text from tmp[0], the gap and tmp[1], which gives "A(  )C " and silently loses D. With the word at index 2, it removes C and appends the gap, giving "ABD(  )", so the gap sits at the end and not between B and D. With the word at index 3 no case matches, so neither the text nor the pinyin's x is set, and the label keeps whatever it held before. Index 0 gets the right text, "(  )BCD", but x is -83, which is the offset for three characters.

The size has the same limit. fontSize is 75 for anything longer than two characters, so a four-character term is drawn a third wider than a three-character one. I don't know the width of the label, but the step from 95 down to 75 suggests that the sizes are chosen to fit the button, so a longer term probably overflows or wraps. Fixing the text alone would therefore leave a poor result.

The obvious small step is to add a case 3 and more length checks inside the existing cases. I don't want that, because each new length would need another round of hand-written offsets, and the present numbers already follow one rule. If the term is centred and the gap is about one character wide, the centre of position index is (index - (length - 1) / 2) times the font size, and then the constant -8 is added. The text is simply what comes before the word, the gap, and what comes after it. Two small helpers express this and the switch can go.

That rule has to reproduce today's values before I can trust it. For two characters at font size 95, index 0 gives -47.5 - 8 = -55.5 and index 1 gives 47.5 - 8 = 39.5, which is the figure worked out in the comment above the switch. For three characters at 75, the indices give -83, -8 and 67. These are all the values the switch produces for those lengths, and the halves are exact in floating point, so nothing moves.

One oddity needs care: the three-character case with the word in the middle ends its text with a space. Dropping it would probably make no visible difference in a centred label, but I can't be sure how the label is aligned, and the short terms must not change. I keep the space whenever the gap has characters on both sides. "A(  )C " therefore stays as it is, while a gap at either end still gets no trailing space.

For longer terms I scale the font by three over the length, so the characters together take the same width as three at size 75. Four characters give 56.25 and five give 45. The pinyin takes the same factor after its own size has been picked, because a pinyin set at 45 above characters of 56.25 would look out of proportion; it becomes 33.75. Up to three characters the factor is 1, so both sizes are untouched. The size is assigned afresh on every show, so the multiplication does not build up between shows.

With the new layout, ABCD with the word at index 1 reads "A(  )CD " with the pinyin at -0.5 * 56.25 - 8 = -36.125. With the word at index 3 it reads "ABC(  )" with the pinyin at 1.5 * 56.25 - 8 = 76.375. A one-character term also changes: its text is still just the gap, but the pinyin moves from -55.5 to -8. That is right for a lone gap in the centre, and it falls out of the same rule.

I keep indexx computed from the method's own arguments, since the helpers cut the same wordGroup string and the two have to agree. ShowWordGroupButton keeps its signature, and the mediator that passes it a word, a term and a callback needs no change. It still has to be checked that the pinyin table really holds one entry per character for longer terms, as the pinyin lookup probably depends on that.

A test should pin the text, x and font size for every index of two- and three-character terms to today's values, including the trailing space in the middle case. It should then cover all four positions of a four-character term, checking that no character is lost and that the gap stands where the word was. A last case could show a four-character term and then a two-character one on the same button, to confirm that the sizes return to 95 and, for a short pinyin, 45.

@@ -3,7 +3,8 @@
  * character's pinyin over the gap, and plays the term's audio when tapped. Init must run first: it
  * wires child objects, saves the designed scale and collapses the button. ShowWordGroupButton
  * loads the audio, fills the texts, then scales the button up. Clicks are enabled only after that
- * animation ends and are disabled again by HideWordGroupButton.
+ * animation ends and are disabled again by HideWordGroupButton. Terms of any length are supported;
+ * those over three characters are drawn smaller, at the width of a three-character term.
  */
 using System;
 using Babybus.Evo.Gestures;
@@ -26,6 +27,11 @@
 
         private TMPro.TMP_Text _titleText;
         private string _term;
+
+        private const string GapText = "(  )";
+        // The longest term that is drawn at full size.
+        private const int FullSizeTermLength = 3;
+        private const float PinyinOffsetX = -8f;
 
         protected UtUfWordGroupButton(Transform transform) : base(transform) {
         }
@@ -83,42 +89,21 @@
                 _pinyinText.fontSize = 45;
             }
             
+            // The pinyin shrinks together with a long term to keep their proportions.
+            _pinyinText.fontSize *= GetTermScale(wordGroup.Length);
             _pinyinText.text = pinyin;
             var indexx = wordGroup.IndexOf(word);
             var pos = _pinyinText.rectTransform.anchoredPosition;
-            var space = "(  )";
-            var text = wordGroup;
 
-            var fontSize = wordGroup.Length > 2 ? 75 : 95;
+            var fontSize = GetTermFontSize(wordGroup.Length);
             _termText.fontSize = fontSize;
             _titleText = _termText;
 
             // The pinyin's x is shifted to sit over the placeholder. For example, in a
             // two-character group with the word at index 1, the font is 95, so x = 95 / 2 - 8 =
             // 39.5.
-            switch (indexx) {
-                case 0:
-                    pos.x = -(wordGroup.Length > 2 ? fontSize : fontSize / 2f) - 8;
-                    _termText.text = space + text.Remove(indexx, 1);
-                    break;
-                case 1:
-                    if (wordGroup.Length > 2) {
-                        pos.x = -8;
-                        var tmp = wordGroup.Remove(indexx, 1);
-                        // For groups longer than two characters, the placeholder goes between the
-                        // first two characters that remain.
-                        _termText.text = $"{tmp[0]}{space}{tmp[1]} ";
-                    }
-                    else {
-                        pos.x = fontSize / 2f - 8;
-                        _termText.text = text.Remove(indexx, 1) + space;
-                    }
-                    break;
-                case 2:
-                    pos.x = fontSize - 8;
-                    _termText.text = text.Remove(indexx, 1) + space;
-                    break;
-            }
+            pos.x = GetPinyinX(indexx, wordGroup.Length, fontSize);
+            _termText.text = GetGappedTerm(wordGroup, indexx);
 
             _pinyinText.rectTransform.anchoredPosition = pos;
             _canClick = false;
@@ -150,6 +135,27 @@
             return _clip.length;
         }
 
+        private static float GetTermScale(int termLength) {
+            return termLength > FullSizeTermLength ? (float)FullSizeTermLength / termLength : 1f;
+        }
+
+        private static float GetTermFontSize(int termLength) {
+            return (termLength > 2 ? 75 : 95) * GetTermScale(termLength);
+        }
+
+        // The term is centred and the placeholder is about one character wide, so each position is
+        // one font size away from the next.
+        private static float GetPinyinX(int index, int termLength, float fontSize) {
+            return (index - (termLength - 1) / 2f) * fontSize + PinyinOffsetX;
+        }
+
+        private static string GetGappedTerm(string term, int index) {
+            var text = term.Substring(0, index) + GapText + term.Substring(index + 1);
+            // A placeholder with characters on both sides is followed by a trailing space.
+            var isInside = index > 0 && index < term.Length - 1;
+            return isInside ? text + " " : text;
+        }
+
         private async void SetClip(string word,string wordGroup) {
             _clip = (await _resourceUtility.LoadWordCombineTermAudio(word, wordGroup).SuppressCancellationThrow()).Result;
         }
